The lookup cache in AssemblyTool ignores which reflection file a result came from. If two files define the same load code for the same service, the second file is answered with the first file's assembly and type, so a plug-in can receive another plug-in's object until Refresh. A cached name containing a dollar sign also makes the next identical lookup throw.

Each lookup should be answered from its own file, or from the XDocument the caller passes. Repeat lookups by path should come from the cache without reading the file again until Refresh. Existing signatures must keep working.

The class has two static caches, and they disagree about what identifies an entry. The object cache in IInstance uses the reflection file path, the load code and the service name. The lookup cache in GetAssembly uses only `AssemblyObj + "$" + ServerName`. The header comment describes the same split. A load code only has meaning inside the file that defines it, so the shorter key is the fault.

Take two plug-in files, PlugA.xml and PlugB.xml, that both define the load code "Report", and an empty service name. PlugA maps it to library LibA and type NsA.Factory, PlugB to LibB and NsB.Factory. The first lookup on PlugA.xml stores "LibA$NsA.Factory" under the key "Report$". The lookup on PlugB.xml then parses PlugB.xml, builds the same key "Report$", gets a hit and returns LibA with NsA.Factory. The document just loaded is never consulted.

The effect goes further than one wrong answer. According to the header, IInstance calls GetAssembly and then creates the type. Its object cache does include the path, so it misses for PlugB.xml, as it should, and the object built from LibA is then stored under PlugB's key. If both factories implement the requested interface, the cast succeeds and nothing signals the mix-up. If they do not, the caller sees a cast failure although its own configuration is correct. Which plug-in wins depends on which was asked for first.

The plug-in services I know of ask for "Leak_SX" with an empty service name and for "WaterAnalysis" with their own service name, so those two do not collide with each other. Still, each passes its own file path to IPlugInstance, and nothing in that arrangement suggests that load codes must be unique across all files. The lookup should not rely on it.

A second weakness sits in the same cache. The value is one string, `Library + "$" + NameSpaceAndClass`, and a hit counts only if splitting it gives exactly two parts. With a library called "Map$Lib" and the type Ns.MapSvc, the stored text splits into three parts, so the hit is ignored and the full lookup runs again. It then reaches `AssemCachePool.Add` with a key that is already present, and Dictionary.Add throws an ArgumentException. The first lookup succeeds and the identical second one fails.

The simplest idea would be to add the path to the key where the cache is checked now, but that overload receives an XDocument and knows no path. I could look at the document's BaseUri, yet that is not filled in by a plain `XDocument.Load(path)`, and a document built in memory has no file at all. A private third overload carrying the path would work, but it would keep the odd order in which the file is parsed before the cache is asked.

So I move the cache to the overload that takes the path, because that is the only place where the identity of the source is known. It lowercases the service name, builds the key, and returns the stored entry on a hit. On a miss it loads the document, delegates to the XDocument overload, and stores the result only if that returns true. The XDocument overload becomes a plain reading of the document it is given.

This has one consequence for anyone who calls the XDocument overload directly: it no longer returns something remembered from an earlier document, and it remembers nothing itself. I think that is what its summary already promises, since it says the item comes from the specified document. It does mean that repeated calls walk the document again, which is cheap next to parsing it. I add a line to the summary so that the contract is explicit.

There is also a consequence for the path overload. Today the file is parsed on every call, even when the answer is already cached, so a file that has been deleted or damaged since then raises an error at that point. With the cache asked first, a known entry is returned without touching the file. An edited file is not picked up today either while its entry is cached, so the rule that Refresh is needed after a change stays as it is; only the error from the pointless parse disappears. The task asks for this, and it is the natural meaning of a cache here.

For the value I use a small private class holding Library and NameSpaceAndClass as separate strings, rather than changing the separator. Any other separator would only move the problem to another character, while two fields need no parsing and make the check for two parts unnecessary. With "Map$Lib" and Ns.MapSvc, the second lookup now finds the entry and returns both names exactly as they were read. I store through the indexer rather than Add, so writing an existing key can no longer throw.

The key itself goes into one private helper, GetCacheKey, which joins path, load code and service name with "$". That is the text the object cache already builds by hand in three places, so its keys do not change. Having both caches call the same helper matters because the defect is precisely that two hand-written keys differ. In theory a dollar sign inside a path or code could still make two different triples join to the same text, but the object cache already accepts that, and I leave it alone here.

In the first example, the lookup on PlugA.xml now stores its entry under "PlugA.xml$Report$", while PlugB.xml looks for "PlugB.xml$Report$", misses, reads its own document and returns LibB with NsB.Factory. Asking for PlugA.xml again still gives LibA. Two spellings of the same path, such as a relative and an absolute one, get separate entries; that costs one extra parse and cannot give a wrong answer, so I do not normalise paths.

Failed lookups stay out of the cache. The check just before the end of the XDocument overload returns false when either name is empty, and the path overload passes that false on without storing anything, along with whatever the out parameters hold. Lowercasing happens in both overloads; doing it twice is harmless, and the path overload needs it for its key so that "Map" and "map" still share an entry. A null service name fails as before, only now ahead of the parse.

A test should write two temporary files with the same load code and different libraries, look both up through the path overload in either order, and expect each file's own names. It should do the same with two XDocument objects. It should repeat a lookup whose library contains a dollar sign and expect the same result twice. Finally, it should change a file after a successful lookup, expect the old answer, call Refresh, and expect the new one.

@@ -2,10 +2,11 @@
  * Maps a load code and a service name to an assembly name and a type name read from an XML
  * reflection file, then creates that type by reflection. IFrameworkInstance and IPlugInstance only
  * pick the file and call IInstance, which calls GetAssembly for the lookup and then Assembly.Load
- * plus CreateInstance. Two lazily created static dictionaries are shared by all calls: one caches
- * lookup results keyed by load code and lowercased service name, the other caches created objects
- * keyed by file path, load code and service name, so every caller with the same key gets the same
- * object. Refresh empties both, and the next calls read the XML again and build new instances.
+ * plus CreateInstance. Two lazily created static dictionaries are shared by all calls, both keyed
+ * by file path, load code and lowercased service name: one caches lookup results, the other caches
+ * created objects, so every caller with the same key gets the same object. A lookup on an XDocument
+ * passed in by the caller uses neither of them. Refresh empties both, and the next calls read the
+ * XML again and build new instances.
  * ServerName must not be null because each entry point calls ToLower on it.
  */
 using System;
@@ -22,8 +23,8 @@
     /// </summary>
     public sealed class AssemblyTool {
         // 字段
-        // 程序集缓存池(这样可以加快反射的速度)
-        private static Dictionary<string, string> assemcachepool;
+        // 程序集缓存池(这样可以加快反射的速度),键中包含反射文件路径
+        private static Dictionary<string, AssemblyEntry> assemcachepool;
         // 存放类实例对象的缓存池(主要为了加快程序的效率)
         private static Dictionary<string, object> objcachepool;
         /// <summary>
@@ -36,12 +37,31 @@
         /// <param name="NameSpaceAndClass">命名空间及类名</param>
         /// <returns>true代表成功,false代表失败</returns>
         public static bool GetAssembly(string AssemblyDocPath, string AssemblyObj, string ServerName, out string Library, out string NameSpaceAndClass) {
-            // The whole file is parsed on every call, before the lookup cache in the other
-            // overload is checked.
-            return GetAssembly(XDocument.Load(AssemblyDocPath), AssemblyObj, ServerName, out Library, out NameSpaceAndClass);
+            // Lowercasing keeps cache keys the same for "Map" and "map".
+            ServerName = ServerName.ToLower();
+            // The file path is part of the key, because the same load code can mean different
+            // types in different reflection files.
+            string cachekey = GetCacheKey(AssemblyDocPath, AssemblyObj, ServerName);
+            // 缓存命中测试
+            AssemblyEntry entry = null;
+            // A hit is answered without reading the file. Changes to the file are seen after
+            // Refresh.
+            if (AssemCachePool.TryGetValue(cachekey, out entry)) {
+                Library = entry.Library;
+                NameSpaceAndClass = entry.NameSpaceAndClass;
+                return true;
+            }
+            // A failed lookup is not cached, so the file is read again next time.
+            if (!GetAssembly(XDocument.Load(AssemblyDocPath), AssemblyObj, ServerName, out Library, out NameSpaceAndClass)) {
+                return false;
+            }
+            // 将命中结果存储到程序集缓存池
+            AssemCachePool[cachekey] = new AssemblyEntry(Library, NameSpaceAndClass);
+            return true;
         }
         /// <summary>
         /// 从指定的AssemblyDoc中获取反射项
+        /// 结果只取自该AssemblyDoc,不读取也不写入程序集缓存池
         /// </summary>
         /// <param name="AssemblyDoc">指定的AssemblyDoc</param>
         /// <param name="AssemblyObj">目标加载码</param>
@@ -50,23 +70,8 @@
         /// <param name="NameSpaceAndClass">命名空间及类名</param>
         /// <returns>true代表成功,false代表失败</returns>
         public static bool GetAssembly(XDocument AssemblyDoc, string AssemblyObj, string ServerName, out string Library, out string NameSpaceAndClass) {
-            // Lowercasing makes the LinkGroup match case-insensitive and keeps cache keys the same
-            // for "Map" and "map".
+            // Lowercasing makes the LinkGroup match case-insensitive.
             ServerName = ServerName.ToLower();
-            // 缓存命中测试
-            string hitcachestr = "";
-            // A hit stores "Library$NameSpaceAndClass". For example, "MapLib$Ns.MapSvc" splits
-            // into MapLib and Ns.MapSvc.
-            if (AssemCachePool.TryGetValue(AssemblyObj + "$" + ServerName, out hitcachestr)) {
-                string[] Subs = hitcachestr.Split('$');
-                // A value that does not split into exactly two parts is ignored, and the full XML
-                // lookup runs instead.
-                if (Subs.Length == 2) {
-                    Library = Subs[0];
-                    NameSpaceAndClass = Subs[1];
-                    return true;
-                }
-            }
 
             #region  定义临时变量
 
@@ -211,8 +216,6 @@
             if (string.IsNullOrEmpty(Library) || string.IsNullOrEmpty(NameSpaceAndClass)) {
                 return false;
             }
-            // 将命中结果存储到程序集缓存池
-            AssemCachePool.Add(AssemblyObj + "$" + ServerName, Library + "$" + NameSpaceAndClass);
             return true;
 
             #endregion
@@ -244,10 +247,11 @@
             #region 缓存操作以优化反射代码
 
 
+            string cachekey = GetCacheKey(AssemblyDocPath, AssemblyObj, ServerName);
             object instance = null;
             // A cached object is returned as is, which means every caller with this key shares one
             // instance.
-            if (ObjCachePool.TryGetValue(AssemblyDocPath + "$" + AssemblyObj + "$" + ServerName, out instance)) {
+            if (ObjCachePool.TryGetValue(cachekey, out instance)) {
                 if (instance != null) {
                     return (T)instance;
                 }
@@ -284,9 +288,9 @@
                 }
                 // Checks the key before adding, so a second instance for the same key is returned
                 // but not cached.
-                if (!ObjCachePool.ContainsKey(AssemblyDocPath + "$" + AssemblyObj + "$" + ServerName)) {
+                if (!ObjCachePool.ContainsKey(cachekey)) {
                     //  放入到缓存池
-                    ObjCachePool.Add(AssemblyDocPath + "$" + AssemblyObj + "$" + ServerName, obj);
+                    ObjCachePool.Add(cachekey, obj);
                 }
                 // A type that does not implement T fails in this cast. Like the null case above,
                 // that error is caught below.
@@ -329,18 +333,50 @@
             return IInstance<T>(AssemblyPath, AssemblyObj, ServerName);
         }
         /// <summary>
+        ///     名称:GetCacheKey
+        ///     大概作用:生成程序集缓存池与类型缓存池共用的键
+        /// </summary>
+        /// <param name="AssemblyDocPath">反射文件路径</param>
+        /// <param name="AssemblyObj">目标加载码</param>
+        /// <param name="ServerName">服务名称(小写)</param>
+        /// <returns>返回值:缓存键</returns>
+        private static string GetCacheKey(string AssemblyDocPath, string AssemblyObj, string ServerName) {
+            // Both caches use this key, so a lookup result and the object created from it always
+            // belong to the same reflection file.
+            return AssemblyDocPath + "$" + AssemblyObj + "$" + ServerName;
+        }
+        /// <summary>
+        ///     类名:AssemblyEntry
+        ///     大概作用:程序集缓存池中的一项
+        /// </summary>
+        private sealed class AssemblyEntry {
+            /// <summary>
+            ///     反射库路径
+            /// </summary>
+            public string Library { get; private set; }
+            /// <summary>
+            ///     命名空间及类名
+            /// </summary>
+            public string NameSpaceAndClass { get; private set; }
+            // The two names are kept apart, so either may contain any character.
+            public AssemblyEntry(string Library, string NameSpaceAndClass) {
+                this.Library = Library;
+                this.NameSpaceAndClass = NameSpaceAndClass;
+            }
+        }
+        /// <summary>
         ///     字段名:AssemCachePool
         ///     大概作用:程序集缓存池
         /// </summary>
         /// <value>值:Dictionary类型</value>
-        private static Dictionary<string, string> AssemCachePool {
+        private static Dictionary<string, AssemblyEntry> AssemCachePool {
             // The dictionary is created on first use and survives until the process ends. Refresh
             // clears it but does not replace it.
             get {
                 if (assemcachepool != null) {
                     return assemcachepool;
                 }
-                assemcachepool = new Dictionary<string, string>();
+                assemcachepool = new Dictionary<string, AssemblyEntry>();
                 return assemcachepool;
             }
             set {
